Hole measurement returns one diameter, one depth and one taper. For a counterbored or countersunk hole, the size of the wider part is lost. For a tapered hole the larger diameter is worked out and then dropped. Callers that describe a hole need both parts.

Let a caller also ask for the widest diameter, and for the length and cone angle of a separate wider section. Length and angle are zero when there is no such section, and everything is zero for an unrecognised hole shape. If a needed cone cannot be measured, the call fails. Existing calls keep their results.

GetHoleDetail joins the component names into a pattern, and each case of its switch picks one component for the diameter. In the stepped case with zero_depth_in_c, dia comes from component 3 and depth from total_depth. Component 1, the cylinder before the step, is already in the kernel's results, but nothing reads it. The method has only three outputs, so the counterbore has nowhere to go.

The single-cone cases show the same gap from another side. They read both radii of the cone, take dia from the smaller one, and then scale maxRadius into a diameter that goes nowhere. The information is there and is thrown away.

A counterbored hole makes this concrete. Take component 1 with data 5 and depth 4, component 3 with data 2.5, a total depth of 20 and a ConvFactor of 1. Today the caller gets dia 5 and depth 20, exactly what a plain bore of that size gives. With the new form the caller also gets Diameter 10, Depth 4 and TaperAngle 0.

A countersink needs an angle as well. Take a leading cone with data π/4, own depth 2 and face radii 3 and 5, then a cylinder with data 3, and a total depth of 12. Today that gives dia 6 and depth 12, and the cone leaves no trace. The new form adds Diameter 10, Depth 2 and TaperAngle 45, using the radians-to-degrees conversion that taper_angle already uses.

I keep the five-argument GetHoleDetail with its signature unchanged and add an overload that returns a small HoleWideSection value. Three more loose doubles on an already long parameter list would be easy to pass in the wrong order. Both forms call one private method, MeasureHole, so the pattern table stays in a single place.

MeasureHole takes a flag that says whether the wider section is wanted. I could always measure it and discard the result for the old form, but a countersink needs an extra face query on its cone, and that query can fail. An existing caller must not start getting false because of a value it never asked for. With the flag off, that query is never made.

Within the switch, each stepped case only records which component is the wider one and whether it is a cone. The measuring happens once, after the switch. The alternative is a second table of patterns in a separate helper, but two lists of the same strings drift apart as soon as someone adds a pattern to one of them. Here the choice of bore and the choice of wider section sit in the same case.

A cylinder and a cone need different treatment because data means different things for them. The cylinder cases multiply it by 2 as a radius, while the cone cases convert it as an angle. So the wider diameter of a cone has to come from its face, as the single-cone cases already do. I move that lookup into GetConeComponentRadii, which replaces the two existing copies and serves the countersinks too.

The present lookup dereferences the first face without looking at the outcome or the count. The shared helper checks both and returns false, and the caller then releases the classification results before it returns false itself. If the countersink lookup fails, dia and depth are already written, so the comment on the new overload says that they may be set when the result is false.

The pattern with zero_depth_out_c needs care. An existing remark there says that the cylinder radii are always equal, while the name suggests a step outward. I do not have to settle which holds. Component 3 is recorded as a candidate, and a section counts as wider only when its diameter is greater than dia. With equal radii the result is Diameter equal to dia and Depth 0, which is correct for a uniform bore. The comparison is exact, so a tiny numerical difference would still count as a step.

Holes without a separate section still need a sensible widest diameter. For a plain cylinder maxRadius stays 0, so the larger of dia and the scaled maxRadius is dia itself. For a single cone with radii 2 and 3 it is 6, against a dia of 4, with Depth and TaperAngle left at 0 because the taper is already in taper_angle. The old line that scales maxRadius in place has to go, since otherwise the conversion would be applied twice.

A pattern that matches no case still returns true and writes none of the old outputs. For the new value I do not want stale data from an earlier hole to survive, so the overload clears it first, and a default case stops the later step from copying whatever dia the caller passed in. A Diameter of 0 therefore means that the widest part is unknown. The same clearing covers every false return except a failed countersink lookup, where Diameter already holds dia.

The patterns that end in a tip cone reject a hole whose closed end carries an entity, and I leave that rule alone. Three of them, those with a step or a leading cone before the bore cylinder, now record component 1 as the wider part. Their early returns come before the release of the kernel results at the end. That is a separate matter, and I leave it for its own change. The tip cone itself is never reported, because it narrows from the bore.

A test should pin the counterbore and countersink examples, a plain bore with Depth 0, and a single cone whose Diameter exceeds dia. It should also run both overloads on each body and compare dia, depth and taper_angle, and check that a ConvFactor other than 1 scales Diameter and Depth but not TaperAngle. What still has to be checked on real bodies is that a component's depth is its own length along the axis, which the tip-cone cases already rely on when they take depth from the bore component.

@@ -3,7 +3,8 @@
  * about faces. Hole recognition works in two ways. One asks classify_details to treat a face set
  * as a hole: HoleFaceGetGeom copies out the components it finds, and GetHoleDetail turns the
  * sequence of component types into a string whose pattern picks which component gives diameter,
- * depth and taper. The other walks the topology: GetAdjacentHoleFaces crosses edges through
+ * depth, taper and the wider section of a stepped or countersunk hole. The other walks the
+ * topology: GetAdjacentHoleFaces crosses edges through
  * GetNextFace and keeps each neighbour that the axis form of isHoleFace accepts. The remaining
  * methods read blend radii, cylinder diameters, cone angles and perimeters, and collect face tags.
  */
@@ -370,6 +371,42 @@
         /// </summary>
         public static bool GetHoleDetail(List<int> faceSets, double ConvFactor,ref double dia, ref double depth, ref double taper_angle)
         {
+            HoleWideSection wideSection = new HoleWideSection();
+            return MeasureHole(faceSets, ConvFactor, false, ref dia, ref depth, ref taper_angle, ref wideSection);
+        }
+
+        /// <summary>
+        /// The widest part of a hole. Depth and TaperAngle stay 0 when the hole has no separate
+        /// wider section, as in a plain bore or a hole that is a single cone.
+        /// </summary>
+        public struct HoleWideSection
+        {
+            // Largest diameter of the hole, scaled by ConvFactor.
+            public double Diameter;
+            // Length of the counterbore or countersink along the axis, scaled and made positive.
+            public double Depth;
+            // Cone data of a countersink, converted from radians to degrees. 0 for a counterbore.
+            public double TaperAngle;
+        }
+
+        /// <summary>
+        /// Gives the same diameter, depth and taper as the form without wideSection, and also
+        /// measures the widest part of the hole. An unmatched pattern returns true with every
+        /// field of wideSection at 0. When a countersink cone cannot be measured the result is
+        /// false, although dia and depth may already be written.
+        /// </summary>
+        public static bool GetHoleDetail(List<int> faceSets, double ConvFactor, ref double dia, ref double depth, ref double taper_angle, out HoleWideSection wideSection)
+        {
+            wideSection = new HoleWideSection();
+            return MeasureHole(faceSets, ConvFactor, true, ref dia, ref depth, ref taper_angle, ref wideSection);
+        }
+
+        /// <summary>
+        /// Does the work for both forms of GetHoleDetail. If bNeedWideSection is false, the wider
+        /// section is not measured, so a failure there cannot affect the other values.
+        /// </summary>
+        private static bool MeasureHole(List<int> faceSets, double ConvFactor, bool bNeedWideSection, ref double dia, ref double depth, ref double taper_angle, ref HoleWideSection wideSection)
+        {
             // The string starts as null because concatenating null with a string yields just that
             // string, so the first += produces "open_end_c" with no leading separator.
             string strHoleComp = null;
@@ -412,9 +449,13 @@
                         strHoleComp += ", ";
                     }
                 }
+                // These are filled only when a cone gives the diameter.
                 double minRadius = 0.0, maxRadius = 0.0;
-                int numFaces = 0;
-                PK.FACE_t* faces = null;
+                // Index of the component that forms a counterbore or countersink. It stays 0, the
+                // opening end, when the hole has no such section.
+                int wideComp = 0;
+                bool bWideCone = false;
+                bool bKnownPattern = true;
 
                 switch (strHoleComp)
                 {
@@ -433,11 +474,12 @@
                         // The cone's size comes from the first face on its surface. The smaller
                         // radius gives the diameter. The cone data is treated as an angle in
                         // radians, so π/36 gives a taper_angle of 5.0.
-                        PK.SURF.ask_faces((PK.SURF_t)(*results.detail_defs->detail.hole).components[1].entity, &numFaces, &faces);
-                        GetMinMaxRadiusofCone(*faces, ref minRadius, ref maxRadius);
-                        PK.MEMORY.free(faces);
+                        if (!GetConeComponentRadii((*results.detail_defs->detail.hole).components[1], ref minRadius, ref maxRadius))
+                        {
+                            PK.FACE.classify_details_r_f(&results);
+                            return false;
+                        }
                         dia = minRadius * 2.0 * ConvFactor;
-                        maxRadius = maxRadius * 2.0 * ConvFactor;
                         depth = (*results.detail_defs->detail.hole).total_depth * ConvFactor;
                         depth = Math.Abs(depth);
                         taper_angle = (*results.detail_defs->detail.hole).components[1].data * 180.0 / Math.PI;
@@ -445,12 +487,15 @@
                     case "open_end_c, cyl_c, zero_depth_in_c, cyl_c, open_end_c":
                     case "open_end_c, cyl_c, zero_depth_in_c, cyl_c, closed_end_c":
                         // In stepped holes of the zero_depth_in_c form, component 3, the cylinder
-                        // after the step, gives the diameter.
+                        // after the step, gives the diameter. Component 1 is the counterbore.
+                        wideComp = 1;
                         dia = (*results.detail_defs->detail.hole).components[3].data * 2.0 * ConvFactor;
                         depth = (*results.detail_defs->detail.hole).total_depth * ConvFactor;
                         depth = Math.Abs(depth);
                         break;
                     case "open_end_c, cyl_c, zero_depth_out_c, cyl_c, open_end_c":
+                        // Component 3 is reported as a wider section only if its radius is larger.
+                        wideComp = 3;
                         dia = (*results.detail_defs->detail.hole).components[1].data * 2.0 * ConvFactor;// Cylindrical faces radius of this type hole is always Equal
                         depth = (*results.detail_defs->detail.hole).total_depth * ConvFactor;
                         depth = Math.Abs(depth);
@@ -458,11 +503,17 @@
                     case "open_end_c, cone_in_c, cyl_c, open_end_c":
                     case "open_end_c, cone_in_c, cyl_c, closed_end_c":
                         // After a leading cone, component 2, the cylinder, gives the diameter.
+                        // The cone itself is the countersink.
+                        wideComp = 1;
+                        bWideCone = true;
                         dia = (*results.detail_defs->detail.hole).components[2].data * 2.0 * ConvFactor;
                         depth = (*results.detail_defs->detail.hole).total_depth * ConvFactor;
                         depth = Math.Abs(depth);
                         break;
                     case "open_end_c, cyl_c, cone_out_c, open_end_c":
+                        // The countersink is on the far side here.
+                        wideComp = 2;
+                        bWideCone = true;
                         dia = (*results.detail_defs->detail.hole).components[1].data * 2.0 * ConvFactor;
                         depth = (*results.detail_defs->detail.hole).total_depth * ConvFactor;
                         depth = Math.Abs(depth);
@@ -470,12 +521,16 @@
                     case "open_end_c, cyl_c, cone_in_c, cyl_c, open_end_c":
                     case "open_end_c, cyl_c, cone_in_c, cyl_c, closed_end_c":
                         // Component 3 is the cylinder after the cone step, and it gives the
-                        // diameter.
+                        // diameter. Component 1 is the wider cylinder, and the cone between them
+                        // is not counted in its length.
+                        wideComp = 1;
                         dia = (*results.detail_defs->detail.hole).components[3].data * 2.0 * ConvFactor;
                         depth = (*results.detail_defs->detail.hole).total_depth * ConvFactor;
                         depth = Math.Abs(depth);
                         break;
                     case "open_end_c, cyl_c, cone_out_c, cyl_c, open_end_c":
+                        // The wider cylinder comes after the cone step here.
+                        wideComp = 3;
                         dia = (*results.detail_defs->detail.hole).components[1].data * 2.0 * ConvFactor;
                         depth = (*results.detail_defs->detail.hole).total_depth * ConvFactor;
                         depth = Math.Abs(depth);
@@ -500,9 +555,11 @@
                         }
                         // The same closed-end rule applies. Diameter comes from the smaller radius
                         // of the first cone, and depth comes from that cone's own depth.
-                        PK.SURF.ask_faces((PK.SURF_t)(*results.detail_defs->detail.hole).components[1].entity, &numFaces, &faces);
-                        GetMinMaxRadiusofCone(*faces, ref minRadius, ref maxRadius);
-                        PK.MEMORY.free(faces);
+                        if (!GetConeComponentRadii((*results.detail_defs->detail.hole).components[1], ref minRadius, ref maxRadius))
+                        {
+                            PK.FACE.classify_details_r_f(&results);
+                            return false;
+                        }
                         dia = minRadius * 2.0 * ConvFactor;
                         depth = (*results.detail_defs->detail.hole).components[1].depth * ConvFactor;
                         depth = Math.Abs(depth);
@@ -510,6 +567,7 @@
                         break;
 
                     case "open_end_c, cyl_c, zero_depth_in_c, cyl_c, cone_in_c, closed_end_c":
+                        wideComp = 1;
                         if ((*results.detail_defs->detail.hole).components[(int)(n_hole_comps - 1)].entity != PK.ENTITY_t.@null)
                         {
                             return false;
@@ -521,6 +579,8 @@
                         depth = Math.Abs(depth);
                         break;
                     case "open_end_c, cone_in_c, cyl_c, cone_in_c, closed_end_c":
+                        wideComp = 1;
+                        bWideCone = true;
                         if ((*results.detail_defs->detail.hole).components[(int)(n_hole_comps - 1)].entity != PK.ENTITY_t.@null)
                         {
                             return false;
@@ -532,6 +592,7 @@
                         depth = Math.Abs(depth);
                         break;
                     case "open_end_c, cyl_c, cone_in_c, cyl_c, cone_in_c, closed_end_c":
+                        wideComp = 1;
                         if ((*results.detail_defs->detail.hole).components[(int)(n_hole_comps - 1)].entity != PK.ENTITY_t.@null)
                         {
                             return false;
@@ -540,6 +601,41 @@
                         depth = (*results.detail_defs->detail.hole).components[3].depth * ConvFactor;
                         depth = Math.Abs(depth);
                         break;
+                    default:
+                        // dia still holds the caller's value, so it must not be reported as the
+                        // widest diameter.
+                        bKnownPattern = false;
+                        break;
+                }
+
+                if (bNeedWideSection && bKnownPattern)
+                {
+                    // Without a separate section the bore is the widest part. maxRadius is 0
+                    // unless the bore is a cone, whose larger end then counts.
+                    wideSection.Diameter = Math.Max(dia, maxRadius * 2.0 * ConvFactor);
+                    if (wideComp > 0)
+                    {
+                        PK.hole_component_t wide = (*results.detail_defs->detail.hole).components[wideComp];
+                        // The data of a cylinder is its radius. The data of a cone is its angle,
+                        // so the radius of a countersink is read from its face.
+                        double wideRadius = wide.data;
+                        if (bWideCone && !GetConeComponentRadii(wide, ref minRadius, ref wideRadius))
+                        {
+                            PK.FACE.classify_details_r_f(&results);
+                            return false;
+                        }
+                        double wideDia = wideRadius * 2.0 * ConvFactor;
+                        // Two cylinders of equal radius form one bore and not a step.
+                        if (wideDia > dia)
+                        {
+                            wideSection.Diameter = wideDia;
+                            wideSection.Depth = Math.Abs(wide.depth * ConvFactor);
+                            if (bWideCone)
+                            {
+                                wideSection.TaperAngle = wide.data * 180.0 / Math.PI;
+                            }
+                        }
+                    }
                 }
                 // This releases the kernel results on the normal path once every value has been
                 // read.
@@ -551,6 +647,27 @@
                 // Unlike most handlers in this class, this one does not tidy the session.
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads the smaller and larger radius of a cone component from the first face on its
+        /// surface, in model units. It returns false with both radii at 0 when the surface has no
+        /// face or the query fails.
+        /// </summary>
+        private static bool GetConeComponentRadii(PK.hole_component_t coneComp, ref double minRadius, ref double maxRadius)
+        {
+            minRadius = 0.0;
+            maxRadius = 0.0;
+            int numFaces = 0;
+            PK.FACE_t* faces = null;
+            var outcome = PK.SURF.ask_faces((PK.SURF_t)coneComp.entity, &numFaces, &faces);
+            if (outcome != PK.ERROR.code_t.no_errors || numFaces < 1)
+            {
+                PK.MEMORY.free(faces);
+                return false;
+            }
+            GetMinMaxRadiusofCone(*faces, ref minRadius, ref maxRadius);
+            PK.MEMORY.free(faces);
+            return true;
         }
         /// <summary>
         /// Returns the face on the other side of edge from face. It returns tag 0 when the query
